The flag tests check three unrelated builder and Contains pairs (event modifiers, hide flags, joint drive mode) in one test, so a failure in an early pair hides the later ones. The hide flags and drive mode pairs repeat the same wiring by hand. They also look only at the trigger that fires, not at the bool stored in result, which the compare test does check. Give each pair its own test, state the shared wiring and outcome check once, and have every Contains check cover both trigger and stored bool. Keep all existing checks.

The flag test runs three stories in a row. It finishes the event modifiers pair, then builds a HideFlagsContainsDo1 with its HideFlagsContainsDo, then a JointDriveModeContainsDo1 with its JointDriveModeContainsDo. These share no state: each pair has its own blocks and its own log. Because xunit stops a test at the first failed assertion, a broken event modifiers block means nothing is learnt about hide flags or joint drive modes in that run. Separate facts remove that masking and give each failure a name that says what is wrong.

The second awkwardness is the wiring. The hide pair connects Exit to the Contains block, watches it, enters the builder and compares the log with a one-element array. The drive pair does exactly the same four things with other variable names and FALSE in place of TRUE. The interesting parts are the ticks, the dest and the expected answer, and they sit among lines that carry no information of their own.

The third point is a real gap rather than a matter of taste. The compare theory asserts both the fired trigger and the value in result. The second event modifiers check does so too, through has.result. The hide and drive checks read only the log, and the first event modifiers check reads only the log and the builder's result. So the TRUE side of a Contains block never has its stored bool examined, although a graph can read that Variable just as well as follow the trigger.

Take the hide pair. HideAndDontSaveIn is true, the other ticks are false and dest is HideFlags.DontSave. Today hideLog has to equal a single TRUE and that is the end of it, so a Contains block that fires TRUE while leaving false in result passes. With the shared check the log still has to be a single TRUE, and result also has to be true, so that same faulty block fails. For the drive pair, PositionIn alone against PositionAndVelocity has to give a single FALSE as now, and a stored false on top.

I want two small helpers, one on top of the other. AssertOutcome takes the expected bool, the block and whatever was fired, and holds the pair of assertions that the compare theory already writes out. AssertContainsAfterBuild does the wiring for a builder and its Contains block and then hands over to AssertOutcome. Keeping them apart matters because the compare theory and the second event modifiers check go through Run, with no builder involved, and they can use the outcome check directly.

The obvious alternative is a theory like the compare one, with block types and input names as data. I decide against it. Each builder has a different set of inputs, and the tests set the unticked ones to false explicitly, so every row would need arrays of ticked and unticked names as strings. That trades compile-time checking of names such as NotEditableIn for reflection, and it pushes the comments about composite flags away from the values they explain. Plain facts with the ticks spelled out read better.

The first event modifiers check cannot go through the pair helper. Its log is shared between the TRUE probe and the Done probe, and the order TRUE then Done is the thing it pins down. I leave that assertion as it is and follow it with a direct check that has.result is true. That also gives the next check a firmer start: dest changes to Alt and Control, and result has to move from true to false.

Some details need care. In AssertOutcome the result has to be read after the block has run. In the compare call Run(block) is an argument, so it completes before the helper body looks up result, which is the same order as today. In the pair helper I connect, watch and enter in the order the present lines use. The source assignment stays in the object initialisers, since sharing the builder's result Variable is specific to each pair and worth seeing in the test.

Typing the helper parameters as LogicBlock means Connect and Enter must be available on that type. They probably are, because Run already accepts a LogicBlock and has to observe its triggers somehow, but the build has to confirm it. Reading result through Field also assumes that the Contains blocks expose it as a public field, as the compare blocks do; if one did not, the lookup would throw and not pass quietly. I accept any IEnumerable of string for the fired triggers, so the helper does not depend on which collection Run or Watch returns.

The existing test name stays on the event modifiers part, which is what it describes best: a dest with one missing bit gives FALSE. The two new facts are named after their point, a composite tick containing its own bits and a single tick not containing a composite dest. The opening comment credits reflection only with letting one theory cover several block types, so it has to mention the shared outcome check as well, and say that Contains blocks store their answer in result.

@@ -1,8 +1,9 @@
 /*
  * Checks the enumeration blocks through TestHost. Compare blocks fire TRUE or FALSE and store the
  * bool in result. The flag blocks work in pairs: a builder turns boolean inputs into a flags
- * value, and a Contains block tests that value against dest through a shared Variable. Fields are
- * reached by reflection, so one theory covers several block types that use the same field names.
+ * value, and a Contains block tests that value against dest through a shared Variable, answering
+ * by trigger and by result as a compare does. Fields are reached by reflection, so one theory and
+ * one outcome check cover several block types that use the same field names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
         /// </summary>
         static Variable Field(LogicBlock block, string name) => (Variable)block.GetType().GetField(name).GetValue(block);
 
+        /// <summary>
+        /// Checks that a compare or Contains block, which has already run, fired only the trigger
+        /// for the expected answer and stored the same bool in result.
+        /// </summary>
+        static void AssertOutcome(bool expected, LogicBlock block, IEnumerable<string> fired)
+        {
+            Assert.Equal(new[] { expected ? "TRUE" : "FALSE" }, fired);
+            Assert.Equal(expected, Field(block, "result").Value);
+        }
+
+        /// <summary>
+        /// Runs a Contains block from the Exit of its builder and checks its outcome. The caller
+        /// has already made the builder's result the source of the Contains block.
+        /// </summary>
+        static void AssertContainsAfterBuild(bool expected, LogicBlock build, LogicBlock has)
+        {
+            build.Connect("Exit", has);
+            var log = Watch(has);
+            build.Enter();
+            AssertOutcome(expected, has, log);
+        }
+
         [Theory]
         [InlineData(typeof(SpaceCompareDo), Space.Self, Space.Self, true)]
         [InlineData(typeof(PrimitiveTypeCompareDo), PrimitiveType.Cube, PrimitiveType.Plane, false)]
@@ -35,8 +58,7 @@
             var block = (LogicBlock)Activator.CreateInstance(blockType);
             Field(block, "lhs").Value = lhs;
             Field(block, "rhs").Value = rhs;
-            Assert.Equal(new[] { equal ? "TRUE" : "FALSE" }, Run(block));
-            Assert.Equal(equal, Field(block, "result").Value);
+            AssertOutcome(equal, block, Run(block));
         }
 
         [Fact]
@@ -72,12 +94,16 @@
             // has runs from Exit and fires TRUE before build's custom Done trigger, which fires
             // after Exit.
             Assert.Equal(new[] { "TRUE", "Done" }, log);
+            Assert.Equal(true, has.result.Value);
             has.dest.Value = EventModifiers.Alt | EventModifiers.Control;
             // Control is not set in Shift|Alt, so a dest with any bit missing from the source
             // gives FALSE.
-            Assert.Equal(new[] { "FALSE" }, Run(has));
-            Assert.Equal(false, has.result.Value);
+            AssertOutcome(false, has, Run(has));
+        }
 
+        [Fact]
+        public void Flags_CompositeTick_ContainsItsOwnBits()
+        {
             var hide = new HideFlagsContainsDo1();
             hide.HideAndDontSaveIn.Value = true;
             hide.HideInHierarchyIn.Value = hide.HideInInspectorIn.Value = hide.DontSaveIn.Value = hide.NotEditableIn.Value = false;
@@ -85,21 +111,19 @@
             // HideAndDontSave already includes the DontSave bit, so that single tick makes the
             // check TRUE.
             hideHas.dest.Value = HideFlags.DontSave;
-            hide.Connect("Exit", hideHas);
-            var hideLog = Watch(hideHas);
-            hide.Enter();
-            Assert.Equal(new[] { "TRUE" }, hideLog);
+            AssertContainsAfterBuild(true, hide, hideHas);
+        }
 
+        [Fact]
+        public void Flags_SingleTick_DoesNotContainCompositeDest()
+        {
             var drive = new JointDriveModeContainsDo1();
             drive.PositionIn.Value = true;
             drive.NoneIn.Value = drive.VelocityIn.Value = drive.PositionAndVelocityIn.Value = false;
             var driveHas = new JointDriveModeContainsDo { source = drive.result };
             driveHas.dest.Value = JointDriveMode.PositionAndVelocity;
-            drive.Connect("Exit", driveHas);
-            var driveLog = Watch(driveHas);
-            drive.Enter();
             // Position alone lacks the Velocity bit of PositionAndVelocity, so FALSE fires.
-            Assert.Equal(new[] { "FALSE" }, driveLog);
+            AssertContainsAfterBuild(false, drive, driveHas);
         }
     }
 }
